Each device row tells the user whether its input and output are connected only by turning the button green or red, while the label reads the same in both states. Someone who cannot tell red from green therefore cannot see which devices are live. Please add an option, set on the row prefab, that also puts the state into words beside the device name on each button. The wording should be adjustable in the inspector, and blank wording should leave just the name. It must be off by default, so existing prefabs look exactly as they do now.

UpdateConnectionStatus is where a row learns its state. It asks Devices.Instance whether the input and the output of Device are connected and turns each answer into UIManagerImage.ColorType.Green or UIManagerImage.ColorType.Red. Nothing else in that method depends on the answer: the two SetActive calls look at Device.IsInput and Device.IsOutput, which describe what the device can do, not whether it is in use. The labels, as the summary on Create says, show the device name in grey.

So the whole message rests on telling red from green, which is the pair that the most common forms of colour blindness confuse. A device called "Stage Piano" with its input connected and its output not gives a green and a red button, both labelled "Stage Piano". Without the hue, the two buttons say the same thing, and pressing one is the only way to find out, which changes the very state the user wanted to read.

Words in the label fix this directly. I considered picking different colours, but the only image colours I can rely on here are Green and Red, and any other pair still leaves colour as the only signal. An extra icon or text object would need new references wired into every prefab. The row already holds inputText and outputText, so putting the state there needs no new objects in the scene.

I make it an option that is off by default, because not everyone wants longer labels in what is probably a narrow list. A boolean marked SerializeField fits how the rest of the row is configured, and a prefab saved before the field existed loads with it false. The words themselves are two more serialized strings, starting as "on" and "off", so that a project can use its own wording or language without touching code. I prefer plain words to a format string, since a mistyped placeholder in the inspector would make formatting throw when the row is built.

The text belongs in UpdateConnectionStatus, not in Create. The state changes when a button is pressed, and the class description says a toggle flips the connection before recolouring, so the label has to be refreshed together with the colour. I read the two connection answers into locals first and use them for both the colour and the text; that way the two cannot disagree within one refresh, and each question is still asked once per call. The values are not kept between calls, so the existing remark about querying every time stays true.

With the option off, "Stage Piano" stays "Stage Piano" on both buttons and only the colours differ, as now. With it on, the connected input reads "Stage Piano (on)" and the unconnected output reads "Stage Piano (off)". The label is always rebuilt from Device.Name and never from the current text, so repeated refreshes cannot pile up as "Stage Piano (on) (off)". If a word is left blank or only spaces, GetStatusLabel returns the bare name, not one followed by empty brackets; someone who wants only the connected state marked can clear the other word.

When the option is off I leave inputText and outputText alone in UpdateConnectionStatus, instead of rewriting the plain name each time. That keeps the method's demands on a row as they are: a row put together without labels can still be refreshed. This matters because one of the tests builds a DeviceItem directly as a component, and it probably does not assign every reference. The one consequence is that unticking the option in the inspector during play leaves the last words in place until the row is rebuilt, which I accept for a prefab setting.

A device that is only an input still gets text written to its output label, but that button is hidden by the SetActive call that follows, so nobody sees it. Long names become a little longer, and whether the layout wraps or cuts them has to be checked in the prefab before the option is ticked. Callers need no change: the device list calls Create with a prefab, a parent and a device, and that signature stays. The comments on the class, on Create and above its first refresh describe names, colours and button visibility but no state in words, so they need to mention the status text too.

A test should pin the default first: with the option off, a refresh leaves both labels untouched while the colours follow the connection. With it on, it should check that a connected input and an unconnected output give different labels, that a second refresh after the state changes replaces the word and does not append to it, and that a blank word yields exactly the device name.

@@ -1,7 +1,8 @@
 /*
  * Represents one MIDI device as a row with input and output toggle buttons, coloured green when
- * connected and red otherwise. Create builds the row from a prefab, and each toggle flips the
- * connection through the Devices singleton before recolouring.
+ * connected and red otherwise. An option on the prefab also spells the state out in the labels, for
+ * users who cannot tell the two colours apart. Create builds the row from a prefab, and each toggle
+ * flips the connection through the Devices singleton before recolouring.
  */
 using Galvetix.Welnotra.Presentation.MidiExtensions;
 using Michsky.UI.Shift;
@@ -23,6 +24,19 @@
         [SerializeField] private UIManagerText outputTextManager;
 
         /// <summary>
+        /// Off by default, which leaves the labels as the bare device name. When on, the state is
+        /// written after the name, so it can be read without telling green from red.
+        /// </summary>
+        [Header("Status text")]
+        [SerializeField] private bool showStatusInLabels;
+
+        /// <summary>
+        /// If either text is left blank, that state shows the name alone, without brackets.
+        /// </summary>
+        [SerializeField] private string connectedText = "on";
+        [SerializeField] private string disconnectedText = "off";
+
+        /// <summary>
         /// Declared but never read or written in these methods.
         /// </summary>
         private bool _ignoreToggleEvents;
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// The prefab's root must carry a DeviceItem, since GetComponent is called on the
-        /// instantiated root. Both labels show the device name, in grey.
+        /// instantiated root. Both labels show the device name, in grey, followed by the connection
+        /// state when showStatusInLabels is on.
         /// </summary>
         public static DeviceItem Create(GameObject prefab, Transform parent, IDevice device)
         {
@@ -44,8 +59,8 @@
             item.input.onClick.AddListener(item.ToggleInput);
             item.output.onClick.AddListener(item.ToggleOutput);
 
-            // Sets the colours and button visibility right away, so a new row never shows default
-            // inspector colours.
+            // Sets the colours, button visibility and any status text right away, so a new row never
+            // shows default inspector colours or a label that lacks its state.
             item.UpdateConnectionStatus();
 
             return item;
@@ -55,11 +70,32 @@
         {
             // Connection state is queried from Devices.Instance on every call rather than cached,
             // so each call reflects the current state.
-            inputManager.colorType = Devices.Instance.IsInputConnected(Device) ? UIManagerImage.ColorType.Green : UIManagerImage.ColorType.Red;
-            outputManager.colorType = Devices.Instance.IsOutputConnected(Device) ? UIManagerImage.ColorType.Green : UIManagerImage.ColorType.Red;
+            var inputConnected = Devices.Instance.IsInputConnected(Device);
+            var outputConnected = Devices.Instance.IsOutputConnected(Device);
+            inputManager.colorType = inputConnected ? UIManagerImage.ColorType.Green : UIManagerImage.ColorType.Red;
+            outputManager.colorType = outputConnected ? UIManagerImage.ColorType.Green : UIManagerImage.ColorType.Red;
+
+            // With the option off the labels are not touched here and keep the text they have.
+            if (showStatusInLabels)
+            {
+                inputText.text = GetStatusLabel(inputConnected);
+                outputText.text = GetStatusLabel(outputConnected);
+            }
+
             // A device that is only an input hides the output button, and the reverse.
             input.gameObject.SetActive(Device.IsInput);
             output.gameObject.SetActive(Device.IsOutput);
+        }
+
+        /// <summary>
+        /// Always starts from the device name rather than the current label, so repeated updates
+        /// replace the state instead of appending to it.
+        /// </summary>
+        private string GetStatusLabel(bool connected)
+        {
+            var status = connected ? connectedText : disconnectedText;
+
+            return string.IsNullOrWhiteSpace(status) ? Device.Name : $"{Device.Name} ({status})";
         }
 
         private void ToggleInput()
